XYZ can report the heading of one vector in the XY plane, but it cannot tell how far one vector is turned from another. Subtracting two Gamma values looks like the answer, yet it is off by a full turn when the pair straddles the negative Y axis. Callers should be able to ask for the signed turn between two vectors in plan, and for the angle between them in 3D, optionally signed about a chosen axis. The cross product, in plan and in 3D, should be available too. Zero and exactly opposite vectors need predictable answers. Existing results and the XML format stay as they are.

The class already has the pieces that describe a single vector in plan. Gamma gives the heading of its XY projection, SinGamma gives the sine of that heading, and RotateXY turns a vector by a known angle. What is missing is the step between them: given two vectors, how far is one turned from the other. Dot products exist in a planar and a 3D form, but a dot product alone cannot say which way the turn goes, and there is no cross product to supply the side.

The tempting shortcut is to subtract one Gamma from another, and the comment on Gamma shows why that fails. Asin covers -Pi/2 to Pi/2, and a negative X maps the result to Pi - res, so headings run from -Pi/2 up to 3Pi/2. The seam therefore sits on the negative Y axis, where two nearly identical directions can have values almost 2Pi apart. Nothing in the property is wrong for one vector; the trouble appears only when two values are compared.

Take (-1,-1) and (1,-1). The first has an Asin of -Pi/4 and a negative X, so Gamma is 5Pi/4; the second has Gamma -Pi/4. The difference is -3Pi/2, a three-quarter turn clockwise, while the short way round is a quarter turn counterclockwise. With the new method the planar cross product is 2 and the planar dot product is 0, so Atan2 gives Pi/2, which is the turn a reader of a plan expects.

A full rotation by -3Pi/2 or by Pi/2 lands in the same place, so the error can hide for a while. It shows as soon as the angle is compared with a limit, checked for its sign, or halved to find a bisector: half of -3Pi/2 points the opposite way from half of Pi/2. Plan geometry is clearly a use of this type, since BentSection turns a line normal with RotateXY, so a dependable turn angle belongs here rather than in each caller.

I could wrap the difference of two Gammas back into one turn, but that keeps two inverse sines and their loss of precision near the Y axis, and it offers nothing for 3D. I could also change Gamma so that its seam lies elsewhere, but that would alter values that callers get today, and any single-valued heading has a seam somewhere. Working from the cross and dot products avoids headings altogether, and the existing dot products already give half of what is needed.

For the 3D angle the obvious formula is Acos of the dot product divided by both lengths. I prefer Atan2 of the cross product length and the dot product. Acos is poorly conditioned close to 0 and Pi, rounding can push its argument just past 1 and produce NaN, and it needs a division that fails for a zero vector. Atan2 needs no normalising, because both of its arguments scale with the same product of lengths.

So the cross product comes in the same pair of forms as the dot product. CrossProduct2D returns the Z part as a plain number, positive when the other vector lies counterclockwise. CrossProduct returns a new vector by the right-hand rule and takes its Z from the planar form, much as DotProduct builds on DotProduct2D. Making both public is reasonable, since a perpendicular to two vectors is useful in its own right.

The 3D angle on its own has no sign, because there is no natural side to look from. I therefore add an overload of AngleTo that accepts an axis and uses it only to choose the sign. BasisX to BasisY gives Pi/2 about BasisZ and -Pi/2 about its negation. The axis does not need unit length, and the size of the angle is the same as without it. I do not project the vectors onto the plane normal to the axis; that would be a different question, and the comment says the axis settles only the sign.

Signed zeros need care. From a zero vector to (-1,-1) the planar dot product is the sum of two negative zeros, and Atan2 of zero and negative zero returns Pi, which is nonsense for a vector with no direction. From (-1,0) to (1,0) the cross product comes out as negative zero, and Atan2 would give -Pi, while the reverse order gives Pi. A small private helper settles every cross product of exactly zero itself: Pi when the dot product is negative, otherwise 0.

That rule covers exact zeros and no more. When rounding leaves a tiny nonzero cross product for nearly opposite vectors, the signed result can still fall near either end of the range, which is honest because the side really is undecided there. I do not want to invent a tolerance inside this class, so a caller who treats half turns specially should compare the magnitude. Extremely small vectors whose products underflow to zero are likewise answered by the zero rule.

Everything new is a method, so XML serialization has no extra member to write, and no existing signature or calculation changes. Some comments do need to follow. The header should name the cross products and angles among the things that come in two forms, and CrossProduct among those returning new instances. Gamma should warn about its jump, and RotateXY should point to the matching angle.

Tests should pin the (-1,-1) to (1,-1) case at Pi/2 and its reverse at -Pi/2, both orders of (1,0) and (-1,0) at Pi, and a zero vector against (-1,-1) at 0. For the 3D side, (1,0,0) to (0,0,1) should give Pi/2, while the planar method gives 0 because the second projection has no length. A useful round trip is to rotate one planar vector by its angle to another and check, within a tolerance, that the directions agree.

@@ -1,8 +1,8 @@
 /*
  * A mutable 3D point or vector of doubles that XML serialization writes as X, Y and Z attributes.
- * The arithmetic operators, Normalize and RotateXY return new instances. The property setters and
- * Transform change an existing instance instead. Dot products and lengths come in two forms: one
- * for the XY plane only and one for full 3D.
+ * The arithmetic operators, CrossProduct, Normalize and RotateXY return new instances. The property
+ * setters and Transform change an existing instance instead. Dot products, cross products, lengths
+ * and angles between vectors come in two forms: one for the XY plane only and one for full 3D.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -91,11 +91,52 @@
             return DotProduct2D(other) + _z * other._z;
         }
 
+        /// <summary>
+        /// Gives the Z part of the full cross product: positive when other lies counterclockwise
+        /// from this vector in the XY plane and negative when it lies clockwise. For example,
+        /// (1,0) with (0,1) gives 1.
+        /// </summary>
+        public double CrossProduct2D(XYZ other)
+        {
+            return _x * other._y - _y * other._x;
+        }
+
+        /// <summary>
+        /// Returns a new vector at right angles to both, following the right-hand rule; for
+        /// example, BasisX with BasisY gives (0,0,1).
+        /// </summary>
+        public XYZ CrossProduct(XYZ other)
+        {
+            var x = _y * other._z - _z * other._y;
+            var y = _z * other._x - _x * other._z;
+            return new XYZ(x, y, CrossProduct2D(other));
+        }
+
         [XmlIgnore] public static XYZ BasisX => basisX;
 
         [XmlIgnore] public static XYZ BasisY => basisY;
 
         [XmlIgnore] public static XYZ BasisZ => basisZ;
+
+        /// <summary>
+        /// Gives the unsigned 3D angle between the two vectors in radians, from 0 to Pi. The
+        /// vectors need not have unit length, and a zero vector gives 0.
+        /// </summary>
+        public double AngleTo(XYZ other)
+        {
+            return AngleFrom(CrossProduct(other).Length, DotProduct(other));
+        }
+
+        /// <summary>
+        /// Gives the same angle with a sign, and axis settles only that sign: the result is
+        /// negative when the turn to other runs clockwise as seen from the tip of axis. For
+        /// example, BasisX to BasisY gives Pi/2 about BasisZ and -Pi/2 about -BasisZ.
+        /// </summary>
+        public double AngleTo(XYZ other, XYZ axis)
+        {
+            var angle = AngleTo(other);
+            return CrossProduct(other).DotProduct(axis) < 0.0 ? -angle : angle;
+        }
 
         /// <summary>
         /// Returns a new unit-length copy and leaves this instance unchanged; a zero vector comes
@@ -117,7 +158,8 @@
 
         /// <summary>
         /// Rotates counterclockwise about the Z axis by an angle in radians and keeps Z; for
-        /// example, (1,0) rotated by Pi/2 gives about (0,1).
+        /// example, (1,0) rotated by Pi/2 gives about (0,1). AngleTo2D gives the angle that turns
+        /// this vector to the XY direction of another.
         /// </summary>
         public XYZ RotateXY(double angle)
         {
@@ -129,7 +171,8 @@
         /// <summary>
         /// Gives the angle of the XY projection in radians. Asin covers -Pi/2 to Pi/2, and X &lt; 0
         /// maps the result to Pi - res. For example, (-1,1) gives Pi/4, then 3Pi/4, and (-1,0)
-        /// gives Pi.
+        /// gives Pi. The values run from -Pi/2 up to 3Pi/2 and jump by 2Pi at the negative Y axis,
+        /// so the difference of two Gammas is not always the short turn; AngleTo2D gives that.
         /// </summary>
         [XmlIgnore] public double Gamma
         {
@@ -145,6 +188,26 @@
         /// Checking Y first means that both the zero vector and points on the X axis return 0.
         /// </summary>
         [XmlIgnore] public double SinGamma => Y == 0.0 ? 0.0 : Y / Length2D;
+
+        /// <summary>
+        /// Gives the signed turn in radians from the XY projection of this vector to that of
+        /// other, between -Pi and Pi and positive counterclockwise. For example, (-1,-1) to (1,-1)
+        /// gives Pi/2, although Gamma drops from 5Pi/4 to -Pi/4.
+        /// </summary>
+        public double AngleTo2D(XYZ other)
+        {
+            return AngleFrom(CrossProduct2D(other), DotProduct2D(other));
+        }
+
+        /// <summary>
+        /// A cross product of exactly zero is settled here because Atan2 also reads the sign of a
+        /// zero, which could give Pi for a zero vector or -Pi for opposite vectors.
+        /// </summary>
+        private static double AngleFrom(double cross, double dot)
+        {
+            if (cross == 0.0) return dot < 0.0 ? Pi : 0.0;
+            return Math.Atan2(cross, dot);
+        }
 
         public static XYZ operator +(XYZ x, XYZ y)
         {
